SummaryEntry describes in its comments how entries are meant to print: RELATED ones are bound under a master, all others stand alone, and a library index gives the order. Nothing in the class applies those rules, so every consumer has to work them out from raw fields. The combined quote number or policy ID makes that risky, because two different policies can carry the same value. I want to hand over a mixed batch of entries and get back ordered print jobs, with the master first in each. The serialized format must stay exactly as it is.

The rule for printing lives only in prose today. The comment on PrintOption says that RELATED makes the print engine look for another task in the group to act as master and bind the rest, and LibraryIndex is described as the ordering identifier. Both are plain auto-properties, so whoever holds a list of entries has to read those comments and write the grouping, ordering and binding again. The PrintOption comment is also garbled exactly where it should explain the other case: "When will it will always print each request as a stand alone instance" never says which value it means.

The need is one operation that takes a batch and returns print jobs. I put it on SummaryEntry itself, as a static ArrangePrintJobs, because every input to the decision is a property of this class. The result is a list of jobs, each a list of entries with the master first. A dedicated job type could say the same thing, but it would carry nothing beyond the list, and position zero is easy to document.

A batch may mix requests, so the first question is which entries belong together. I treat two entries as one print request when they name the same policy, come from the same transaction and have the same originator. Each of those three questions gets a small private method next to the fields it mostly reads, and one private method combines them. That keeps each rule beside the data it interprets and leaves the public surface at two methods and a constant.

The policy question is the one that is easy to get wrong. QuoteNumPolicyId holds a quote number, or a policy ID when no quote number is available, and the number alone does not say which. Take one entry with QuoteNumPolicyId 500 and QuoteNumber 500, and another with QuoteNumPolicyId 500, QuoteNumber 0 and PolicyId 500. Comparing the combined field, which is the obvious thing to do with the present properties, calls them the same policy. Under the new check a quote number is present on one side, so the comparison is 500 against 0 and the entries stay apart.

So IsSamePolicy looks at QuoteNumber first, then PolicyId, and falls back to the combined number only when neither entry has either. I considered a looser rule, where a match on any shared identifier is enough. That rule is not transitive: an entry with only quote 5 matches one with quote 5 and policy 9, which matches one with only policy 9, yet the first and last do not match. Grouping would then depend on the order of the input. Taking the first identifier that either side has avoids that.

The price is that an entry with only a policy ID is not joined to one that carries both numbers for the same policy. I accept it. Printing a document separately is a nuisance, while binding it into another customer's packet is a real mistake. I also read zero as "not available", which is what an unset int holds here; it is probably how the producers leave these fields, but that still has to be checked.

An entry with no quote number, no policy ID and a combined number of zero identifies nothing. Two of those must not be bound merely because zero equals zero, so the fallback also requires a non-zero number. The effect is that such an entry never matches any other and becomes a request of its own. Such entries therefore come out in arrival order, whatever their LibraryIndex, and the comment on the method says they match nothing.

For the transaction I compare TransactionTimestamp and EndorsementNumber. Without the timestamp, a user who prints the same policy twice would have both runs merged if they landed in one batch. This relies on all entries of a transaction carrying the identical timestamp, which the property name suggests but which should be confirmed with whatever fills it; stamps a few milliseconds apart would split a request. The originator check uses UserName, Requestor and RequestSource with plain string equality. UserFullName is left out because it is a display form of the same user.

DateEffective is deliberately not compared. Its comment says the date is used as is on the initial print task and then overridden to align with the billing days of the month, so entries of one request can legitimately differ there. I state that in the comment, because somebody extending the matching would otherwise be tempted to include it.

Within one request the entries are sorted by LibraryIndex. I use OrderBy rather than List.Sort because OrderBy is stable, so entries with equal indexes keep the order in which they arrived. The first RELATED entry in that order opens the bound job and later RELATED entries are appended to it. Anything else gets a job of its own. The requests themselves come out in the order in which they first appear, so documents of two requests are never interleaved just because both start at index 1.

Consider one request with three entries arriving in this order: A with PrintOption RELATED and LibraryIndex 3, B with a null PrintOption and index 2, C with RELATED and index 1. The present class offers only those raw values. ArrangePrintJobs returns two jobs: the first holds C and then A, the second holds B alone. B comes after A although its index is lower, because the bound job takes its master's position and cannot be interrupted. If A were the only RELATED entry, it would simply be a job with one entry.

The comment leaves open whether a stand-alone task may serve as the master. I read "always print each request as a stand alone instance" strictly, so only RELATED entries share a job. The engine's own reading probably agrees, but that is worth checking before it switches over. The match on RELATED is exact, because that is the documented value; a null or any other text means stand alone, and the corrected comment now says so.

The serialized form must not move. Everything new is a method or a constant, so there is no new property for the data-contract or JSON serializers to pick up, and none of the DataMember or JsonProperty attributes change. ArrangePrintJobs only reads the entries and puts the same instances into new lists; it does not renumber LibraryIndex or touch PrintOption. The only new dependencies are the standard collections and LINQ namespaces.

Tests should pin the A, B, C example, including the position of the bound job, and the clash on 500 between a quote number and a policy ID. They should also cover two unidentified RELATED entries staying separate, equal indexes keeping arrival order, differing DateEffective values still binding, and two interleaved requests coming out one after the other. An empty batch should give an empty list. A last check should serialize an entry to JSON and confirm that the set of names is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -8,10 +10,17 @@
     /// Represents a multi tier set of parameters
     /// that identifies a policy and activity to act
     /// upon, ie. propoal, biz term...
+    /// A batch of entries is turned into print jobs by ArrangePrintJobs, which applies the rules
+    /// described on PrintOption and LibraryIndex.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://SyleVel.Models/Documents/")]
     public class SummaryEntry : Root {
+
+        /// <summary>
+        /// Value of PrintOption that asks for the entry to be bound with the others of its request
+        /// </summary>
+        public const string RelatedPrintOption = "RELATED";
 
         /// <summary>
         /// Empty constructor for serializers. Every JSON name on this type has a leading
@@ -83,7 +92,9 @@
         public DateTime TransactionTimestamp { get; set; }
 
         /// <summary>
-        /// Quote Number or PolicyID when quote number is not available
+        /// Quote Number or PolicyID when quote number is not available. The number alone does not
+        /// tell which of the two it is, so equal values do not prove that two entries are for the
+        /// same policy; see IsSamePolicy.
         /// </summary>
         [DataMember]
         [JsonProperty("_QuoteNum_PolicyID")]
@@ -104,6 +115,15 @@
         public int EndorsementNumber { get; set; }
 
         /// <summary>
+        /// Tells whether both entries were produced by the same transaction on a policy. The policy
+        /// itself is compared by IsSamePolicy.
+        /// </summary>
+        private bool IsSameTransaction(SummaryEntry other) {
+            return TransactionTimestamp == other.TransactionTimestamp
+                && EndorsementNumber == other.EndorsementNumber;
+        }
+
+        /// <summary>
         /// Has a notification been sent for this record?
         /// </summary>
         [DataMember]
@@ -125,6 +145,23 @@
         public int PolicyId { get; set; }
 
         /// <summary>
+        /// Tells whether both entries are for the same policy. The first identifier that either
+        /// entry has decides: quote number, then policy id, then the combined number. An entry
+        /// without any of them matches nothing.
+        /// </summary>
+        private bool IsSamePolicy(SummaryEntry other) {
+            // A quote number on one side only means that the combined numbers are of different
+            // kinds, so they must not be compared even when they are equal.
+            if (QuoteNumber != 0 || other.QuoteNumber != 0) {
+                return QuoteNumber == other.QuoteNumber;
+            }
+            if (PolicyId != 0 || other.PolicyId != 0) {
+                return PolicyId == other.PolicyId;
+            }
+            return QuoteNumPolicyId != 0 && QuoteNumPolicyId == other.QuoteNumPolicyId;
+        }
+
+        /// <summary>
         /// Flag to mark this file as containing one or more "inconsequential" activities
         /// </summary>
         [DataMember]
@@ -162,6 +199,16 @@
         public string UserFullName { get; set; }
 
         /// <summary>
+        /// Tells whether both print requests were originated by the same user, in the same role and
+        /// from the same application
+        /// </summary>
+        private bool IsSameOriginator(SummaryEntry other) {
+            return UserName == other.UserName
+                && Requestor == other.Requestor
+                && RequestSource == other.RequestSource;
+        }
+
+        /// <summary>
         /// The user type that originated the print request
         /// </summary>
         [DataMember]
@@ -176,7 +223,8 @@
         public string RequestSource { get; set; }
 
         /// <summary>
-        /// ordering numeric identifier for the order of printing
+        /// ordering numeric identifier for the order of printing within one print request, lowest
+        /// first. Entries with the same index keep the order in which they were supplied.
         /// </summary>
         [DataMember]
         [JsonProperty("_LibraryIndex")]
@@ -198,7 +246,9 @@
 
         /// <summary>
         /// Will use the effective date on the initial print task, then will
-        /// need to override the effective date to align with the days of the month to bill
+        /// need to override the effective date to align with the days of the month to bill.
+        /// Entries of one print request can differ here for that reason, so the date plays no part
+        /// in deciding which entries are printed together.
         /// </summary>
         [DataMember]
         [JsonProperty("_DateEffective")]
@@ -207,11 +257,81 @@
         /// <summary>
         /// Defines how the tasks are to be handled in the print engine. When the value is RELATED
         /// this indicates that the print engine will look for another task during the group to act
-        /// as the master and bind the rest. When will it will always print each request as a stand alone
-        /// instance.
+        /// as the master and bind the rest. With any other value, or none, it will always print each
+        /// request as a stand alone instance.
         /// </summary>
         [DataMember]
         [JsonProperty("_PrintOption")]
         public string PrintOption { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is to be bound with the other RELATED entries of its print
+        /// request rather than printed as a stand alone instance
+        /// </summary>
+        public bool IsRelatedPrint() {
+            return PrintOption == RelatedPrintOption;
+        }
+
+        /// <summary>
+        /// Arranges a batch of entries, possibly from several print requests, into print jobs. The
+        /// entries themselves are not changed.
+        /// </summary>
+        /// <param name="entries">The entries to print, in any order</param>
+        /// <returns>
+        /// The jobs in printing order. The first entry of a job is its master and the others are
+        /// bound to it; a stand alone entry is the only one in its job.
+        /// </returns>
+        public static List<List<SummaryEntry>> ArrangePrintJobs(IEnumerable<SummaryEntry> entries) {
+            var jobs = new List<List<SummaryEntry>>();
+            foreach (var request in SplitByPrintRequest(entries)) {
+                jobs.AddRange(BindPrintRequest(request));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Splits a batch into its print requests, in the order in which they first appear
+        /// </summary>
+        private static List<List<SummaryEntry>> SplitByPrintRequest(IEnumerable<SummaryEntry> entries) {
+            var requests = new List<List<SummaryEntry>>();
+            foreach (var entry in entries) {
+                var request = requests.Find(r => r[0].IsSamePrintRequest(entry));
+                if (request == null) {
+                    request = new List<SummaryEntry>();
+                    requests.Add(request);
+                }
+                request.Add(entry);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Turns the entries of one print request into jobs. The RELATED entry with the lowest
+        /// index is the master, and the bound job is printed at the master's position.
+        /// </summary>
+        private static List<List<SummaryEntry>> BindPrintRequest(List<SummaryEntry> request) {
+            var jobs = new List<List<SummaryEntry>>();
+            List<SummaryEntry> bound = null;
+            // OrderBy is stable, List.Sort is not.
+            foreach (var entry in request.OrderBy(e => e.LibraryIndex)) {
+                if (entry.IsRelatedPrint() && bound != null) {
+                    bound.Add(entry);
+                    continue;
+                }
+                var job = new List<SummaryEntry> { entry };
+                jobs.Add(job);
+                if (entry.IsRelatedPrint()) {
+                    bound = job;
+                }
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Tells whether both entries belong to the same print request
+        /// </summary>
+        private bool IsSamePrintRequest(SummaryEntry other) {
+            return IsSamePolicy(other) && IsSameTransaction(other) && IsSameOriginator(other);
+        }
     }
 }
